The tests for shared files still pass when a file is never actually removed from a folder, because they only look at where the file should remain. They should fail whenever a removal, folder deletion or move leaves the file listed in its old folder, so a delete that does nothing is caught.

In the locking and sharing test, the comment says that removing the file from To leaves it only in From, but nothing checks this. The next steps create a third folder, move the file there, and look at From and that new folder. To is never looked at again, so a DeleteFileFromFolder call that answers successfully and changes nothing goes unnoticed. The other test has the same hole: after DeleteFileFromFolder and DeleteFolderHierarchy it counts two files in To and downloads their contents. All of that would hold just as well if neither call had done anything.

Take example folder ids 11 for From, 12 for To and 13 for the third folder. If the removal from To does nothing, the master sits in 11 and 12. The move then takes it from 11 to 13, From is empty, the new folder holds one file, and the present test passes with the master still in 12. With the new check, the expected list is 11 alone, the answer holds 11 and 12, and the test stops right after the faulty removal. A working server answers 11, then 13 after the move, and passes.

I ask GetFoldersByFileMasterId for the exact folder ids instead of only counting files in more folders. One answer then shows both that the old link is gone and that the right one is left, which a count of one would not. Each expected list has a single id, so the order of the reply does not matter. I also check that To still lists other.ipt by name, since a removal that emptied the whole folder would be just as wrong. This relies on the File elements in that reply having a Name attribute, which they probably do.

In the second test the position of the check matters. Deleting From with its hierarchy would also clear a leftover link to one.txt, so the check on that file has to come before DeleteFolderHierarchy. The check on two.txt belongs after it, because that file only loses its original folder when the parent goes. The existing count and download checks stay as they are.

@@ -61,8 +61,13 @@
 			// Removing the file from To leaves it only in From, which is then moved to a third
 			// folder; afterwards From lists no files and the new folder lists one.
 			m_server.Doc("DeleteFileFromFolder", "<fileMasterId>" + master + "</fileMasterId><folderId>" + to + "</folderId>");
+			// The removal takes out only the shared file: To keeps the one it had before.
+			Assert.Equal(new[] { from }, Attributes(m_server.Doc("GetFoldersByFileMasterId", "<fileMasterId>" + master + "</fileMasterId>"), "Folder", "Id").ToArray());
+			Assert.Equal(new[] { "other.ipt" }, Attributes(m_server.Doc("GetLatestFilesByFolderId", "<folderId>" + to + "</folderId><includeHidden>true</includeHidden>"), "File", "Name").ToArray());
+
 			string elsewhere = m_server.NewFolder("Else");
 			m_server.Doc("MoveFile", "<fileMasterId>" + master + "</fileMasterId><srcFolderId>" + from + "</srcFolderId><dstFolderId>" + elsewhere + "</dstFolderId>");
+			Assert.Equal(new[] { elsewhere }, Attributes(m_server.Doc("GetFoldersByFileMasterId", "<fileMasterId>" + master + "</fileMasterId>"), "Folder", "Id").ToArray());
 			Assert.Empty(Attributes(m_server.Doc("GetLatestFilesByFolderId", "<folderId>" + from + "</folderId><includeHidden>true</includeHidden>"), "File", "Id"));
 			Assert.Single(Attributes(m_server.Doc("GetLatestFilesByFolderId", "<folderId>" + elsewhere + "</folderId><includeHidden>true</includeHidden>"), "File", "Id"));
 		}
@@ -81,7 +86,15 @@
 			// Both files are shared into To, then removed from their original folders; To must
 			// still list both, and each version id downloads its first contents.
 			m_server.Doc("DeleteFileFromFolder", "<fileMasterId>" + Id(one, "AddFile", "MasterId") + "</fileMasterId><folderId>" + from + "</folderId>");
+			// Checked before From itself goes, since deleting that folder would also hide a file
+			// that the call above had left in it.
+			Assert.Equal(new[] { to }, Attributes(m_server.Doc("GetFoldersByFileMasterId", "<fileMasterId>" + Id(one, "AddFile", "MasterId") + "</fileMasterId>"), "Folder", "Id").ToArray());
+
 			m_server.Doc("DeleteFolderHierarchy", "<folderId>" + from + "</folderId>");
+			// two.txt loses its place in Below together with From, and only the share in To is
+			// left.
+			Assert.Equal(new[] { to }, Attributes(m_server.Doc("GetFoldersByFileMasterId", "<fileMasterId>" + Id(two, "AddFile", "MasterId") + "</fileMasterId>"), "Folder", "Id").ToArray());
+
 			Assert.Equal(2, Attributes(m_server.Doc("GetLatestFilesByFolderId", "<folderId>" + to + "</folderId><includeHidden>true</includeHidden>"), "File", "Id").Count);
 			Assert.Equal("one", Encoding.UTF8.GetString(Convert.FromBase64String(Text(m_server.Doc("DownloadFile", "<fileId>" + Id(one, "AddFile") + "</fileId><allowSync>false</allowSync>"), "fileContents"))));
 			Assert.Equal("two", Encoding.UTF8.GetString(Convert.FromBase64String(Text(m_server.Doc("DownloadFile", "<fileId>" + Id(two, "AddFile") + "</fileId><allowSync>false</allowSync>"), "fileContents"))));
